The cup league difference bonuses are written as 64 separate dictionary entries. Each entry repeats the same key construction. The table is meant to be read as an 8 by 8 grid: by row, by column, and checked for bonuses that never grow along a row and never shrink down a column. In the current form it is hard to scan, hard to compare row against row, and easy to get wrong when a value is tuned. The values should be kept in a compact grid that reads like the table it is. Every existing lookup must return exactly what it returns today.

Today `CupReputationBonus` gets its contents from one long collection initializer. It holds 64 entries, and each one spells out `new KeyValuePair<int,int>(row, column)` next to a decimal. The keys run from (1,1) to (8,8), row by row. The only information in each entry is its position and its value, but the position is restated in every line. The doc comment already describes the data as rows and columns with a monotonic pattern. The layout hides that pattern, because a row is spread over eight lines and the rows are separated by blank lines. Comparing row 3 with row 4, or checking that a column never shrinks, means jumping across dozens of lines.

Unity does not serialize Dictionary fields, so the comment is right that this initializer is the only source of the values. That makes it the place a maintainer edits by hand when tuning balance, so its readability matters directly. I want the numbers in a static two-dimensional decimal array with one line per row. I also want a small static builder that walks the array and fills the dictionary with the same keys in the same order. The field keeps its name, type, attributes and initializer position. Only the right-hand side becomes a call to the builder.

I looked at the alternatives the code suggests. A helper that just shortens the key construction would still leave 64 lines and would not show rows side by side. An extension `Add` overload that takes a whole row would let the collection initializer stay, but it relies on a little-known language rule. It would also put a public-looking method on every dictionary of that type. Switching `GetReputationCupDictionary` to index an array directly would change the returned type that `ReputationManager` calls `TryGetValue` on, so the dictionary has to stay. A plain nested loop over `CupBonusTable` with `GetLength(0)` and `GetLength(1)` is the simplest option, and the grid size is stated only once, in the array literal.

The array is `static readonly` and initialized inline. Its initialization is guaranteed to finish before the field is first read, including from the initializers of instances Unity creates. The builder can read it safely from the field initializer. The loop indexes from 1 and subtracts one for the array. The keys therefore stay 1-based: row r, column c maps to `CupBonusTable[r - 1, c - 1]`.

I copy every literal exactly as written, including `0.2m` in rows 3 and 4 next to the two-digit values elsewhere. A decimal keeps its scale. `0.2m` and `0.20m` compare equal, but they format differently. Normalising them would be a visible change for anything that prints the bonus, so I keep it out of a pure refactor. The transcription also needs care in rows 5 to 8, where the tails differ: 0.06, 0.03, 0.02 and 0.04 appear in different columns.

Take the lookup (3,2). Today it hits the literal entry `{new KeyValuePair<int,int>(3,2), 0.16m }` and yields 0.16. Under the new lines the builder adds key (3,2) with `CupBonusTable[2,1]`, the second value of the third row, which is `0.16m`. Take (1,8): today that is `0.01m`, and the new table gives `CupBonusTable[0,7]`, also `0.01m`. A pair such as (9,1) is absent before and after. The indexer still throws KeyNotFoundException for it, and `TryGetValue` still returns false with a zero bonus. That is how `ReputationManager` reads both clubs' bonuses.

The dictionary is filled row-major, as the initializer filled it, so even enumeration order over the returned dictionary stays the same. `GetReputationCupDictionary` still returns the live field, and its comment stays true. The only comment my change makes false is the last sentence of the field's doc comment. It says the values come from "this initializer". I reword it to point at the table, which is now where the values are changed. The class header still accurately describes a fixed 8 by 8 table.

A test should build the asset and check several things. The dictionary should have 64 entries. Every pair from (1,1) to (8,8) should be present, and each value should match a hard-coded expectation, with spot checks at (3,2) = 0.16 and (8,1) = 0.28. Pairs outside the range, such as (0,1) and (1,9), should be missing. A second test should assert the documented property: values are non-increasing along each row and non-decreasing down each column. The grid makes that property easy to keep in view, and a test can now guard it when someone tunes a value.

@@ -18,6 +18,22 @@
     [SerializeField]
     private float natCupWinBonus;
 
+    /// <summary>
+    /// Cup league difference bonuses as an 8 by 8 grid. Row r - 1 holds the bonuses for first
+    /// number r, and within that row column c - 1 holds the bonus for second number c.
+    /// </summary>
+    private static readonly decimal[,] CupBonusTable = new decimal[,]
+    {
+        { 0.10m, 0.08m, 0.06m, 0.04m, 0.03m, 0.02m, 0.01m, 0.01m },
+        { 0.16m, 0.08m, 0.06m, 0.04m, 0.03m, 0.02m, 0.01m, 0.01m },
+        { 0.2m,  0.16m, 0.10m, 0.04m, 0.03m, 0.02m, 0.01m, 0.01m },
+        { 0.2m,  0.16m, 0.10m, 0.04m, 0.03m, 0.02m, 0.01m, 0.01m },
+        { 0.22m, 0.16m, 0.10m, 0.06m, 0.03m, 0.02m, 0.01m, 0.01m },
+        { 0.24m, 0.20m, 0.16m, 0.12m, 0.06m, 0.02m, 0.01m, 0.01m },
+        { 0.26m, 0.20m, 0.16m, 0.12m, 0.06m, 0.03m, 0.02m, 0.01m },
+        { 0.28m, 0.20m, 0.16m, 0.12m, 0.06m, 0.04m, 0.02m, 0.01m }
+    };
+
 
     /// <summary>
     /// Keyed by KeyValuePair&lt;int,int&gt;, whose struct equality matches any new pair with the
@@ -25,86 +41,29 @@
     /// pairs from (1,1) to (8,8) are present, and any other pair throws KeyNotFoundException on the
     /// indexer. Within a row the bonus never grows as the second number rises, and within a column
     /// it never shrinks as the first number rises. Unity does not serialize Dictionary fields, so
-    /// these values come only from this initializer and must be changed here.
+    /// these values come only from CupBonusTable and must be changed there.
     /// </summary>
     [Header("Cup League Difference Bonuses")]
     [SerializeField]
     private Dictionary<KeyValuePair<int,int> ,decimal> CupReputationBonus 
-        = new Dictionary<KeyValuePair<int,int>, decimal>() {
-            {new KeyValuePair<int,int>(1,1), 0.10m },
-            {new KeyValuePair<int,int>(1,2), 0.08m },
-            {new KeyValuePair<int,int>(1,3), 0.06m },
-            {new KeyValuePair<int,int>(1,4), 0.04m },
-            {new KeyValuePair<int,int>(1,5), 0.03m },
-            {new KeyValuePair<int,int>(1,6), 0.02m },
-            {new KeyValuePair<int,int>(1,7), 0.01m },
-            {new KeyValuePair<int,int>(1,8), 0.01m },
+        = BuildCupReputationBonus();
 
-            {new KeyValuePair<int,int>(2,1), 0.16m },
-            {new KeyValuePair<int,int>(2,2), 0.08m },
-            {new KeyValuePair<int,int>(2,3), 0.06m },
-            {new KeyValuePair<int,int>(2,4), 0.04m },
-            {new KeyValuePair<int,int>(2,5), 0.03m },
-            {new KeyValuePair<int,int>(2,6), 0.02m },
-            {new KeyValuePair<int,int>(2,7), 0.01m },
-            {new KeyValuePair<int,int>(2,8), 0.01m },
-
-            {new KeyValuePair<int,int>(3,1), 0.2m },
-            {new KeyValuePair<int,int>(3,2), 0.16m },
-            {new KeyValuePair<int,int>(3,3), 0.10m },
-            {new KeyValuePair<int,int>(3,4), 0.04m },
-            {new KeyValuePair<int,int>(3,5), 0.03m },
-            {new KeyValuePair<int,int>(3,6), 0.02m },
-            {new KeyValuePair<int,int>(3,7), 0.01m },
-            {new KeyValuePair<int,int>(3,8), 0.01m },
-
-            {new KeyValuePair<int,int>(4,1), 0.2m },
-            {new KeyValuePair<int,int>(4,2), 0.16m },
-            {new KeyValuePair<int,int>(4,3), 0.10m },
-            {new KeyValuePair<int,int>(4,4), 0.04m },
-            {new KeyValuePair<int,int>(4,5), 0.03m },
-            {new KeyValuePair<int,int>(4,6), 0.02m },
-            {new KeyValuePair<int,int>(4,7), 0.01m },
-            {new KeyValuePair<int,int>(4,8), 0.01m },
-
-            {new KeyValuePair<int,int>(5,1), 0.22m },
-            {new KeyValuePair<int,int>(5,2), 0.16m },
-            {new KeyValuePair<int,int>(5,3), 0.10m },
-            {new KeyValuePair<int,int>(5,4), 0.06m },
-            {new KeyValuePair<int,int>(5,5), 0.03m },
-            {new KeyValuePair<int,int>(5,6), 0.02m },
-            {new KeyValuePair<int,int>(5,7), 0.01m },
-            {new KeyValuePair<int,int>(5,8), 0.01m },
-
-            {new KeyValuePair<int,int>(6,1), 0.24m },
-            {new KeyValuePair<int,int>(6,2), 0.20m },
-            {new KeyValuePair<int,int>(6,3), 0.16m },
-            {new KeyValuePair<int,int>(6,4), 0.12m },
-            {new KeyValuePair<int,int>(6,5), 0.06m },
-            {new KeyValuePair<int,int>(6,6), 0.02m },
-            {new KeyValuePair<int,int>(6,7), 0.01m },
-            {new KeyValuePair<int,int>(6,8), 0.01m },
-
-
-            {new KeyValuePair<int,int>(7,1), 0.26m },
-            {new KeyValuePair<int,int>(7,2), 0.20m },
-            {new KeyValuePair<int,int>(7,3), 0.16m },
-            {new KeyValuePair<int,int>(7,4), 0.12m },
-            {new KeyValuePair<int,int>(7,5), 0.06m },
-            {new KeyValuePair<int,int>(7,6), 0.03m },
-            {new KeyValuePair<int,int>(7,7), 0.02m },
-            {new KeyValuePair<int,int>(7,8), 0.01m },
-
-            {new KeyValuePair<int,int>(8,1), 0.28m },
-            {new KeyValuePair<int,int>(8,2), 0.20m },
-            {new KeyValuePair<int,int>(8,3), 0.16m },
-            {new KeyValuePair<int,int>(8,4), 0.12m },
-            {new KeyValuePair<int,int>(8,5), 0.06m },
-            {new KeyValuePair<int,int>(8,6), 0.04m },
-            {new KeyValuePair<int,int>(8,7), 0.02m },
-            {new KeyValuePair<int,int>(8,8), 0.01m }
-
-    };
+    /// <summary>
+    /// Fills the bonus dictionary from CupBonusTable row by row, keying each value by its
+    /// 1-based row and column.
+    /// </summary>
+    private static Dictionary<KeyValuePair<int, int>, decimal> BuildCupReputationBonus()
+    {
+        var bonuses = new Dictionary<KeyValuePair<int, int>, decimal>();
+        for (int first = 1; first <= CupBonusTable.GetLength(0); first++)
+        {
+            for (int second = 1; second <= CupBonusTable.GetLength(1); second++)
+            {
+                bonuses.Add(new KeyValuePair<int, int>(first, second), CupBonusTable[first - 1, second - 1]);
+            }
+        }
+        return bonuses;
+    }
 
     /// <summary>
     /// Returns the field itself, not a copy, so a change made through the result alters the table
